Reading the relation types of several heroes currently means writing the SQL condition by hand, and the same heroes written in another order count as a different lookup. Callers should be able to pass just the hero ids and get the matching rows, ordered by hero and then by HRTID. Repeated ids should count once, and no ids should give an empty list. Existing lookups must stay as they are.

The class offers two ways in: GetModel takes one HRTID, and GetList takes WHERE and ORDER BY strings that the caller has built. Nothing accepts HeroId values directly, although HeroId is the natural thing to select on when a screen deals with a handful of heroes. Such a caller has to know the column name, join the ids with commas and decide what to do when there are none. The results are remembered per set of arguments, so the exact spelling of that string also matters.

That last point is what makes a helper worth having. If one caller passes "HeroId IN (5,2)" and another passes "HeroId IN (2,5)", the arguments differ, so GetList runs two queries and keeps two lists for the same rows. With the new method, the ids 5, 2, 5 and the ids 2, 5 both become "HeroId IN (2,5)" with the order "HeroId,HRTID", so the second call finds what the first one stored. An empty set returns a new empty list before any SQL is built, so no query runs and nothing is cached for it.

I build the condition and hand it to GetList instead of writing another query loop. The reading, mapping and caching then stay in one place, and the new lookup cannot drift away from them. Calling GetList once per hero and joining the results would also work, but it costs one query per hero on a cold cache. I take the ids as IEnumerable<int>, so an array or a list both fit. Sorting a private copy leaves the caller's collection alone, and once the ids are sorted, a repeat is simply an id equal to the one before it. StringBuilder and the generic List need no new import.

A few cases deserve care. A hero without relation types contributes no rows, and if none of the requested heroes has any, the result is an empty list. Passing null raises the ArgumentNullException of the List constructor, which seems right for a missing argument. The list that GetList returns is the same object it stores, so callers of the new method share it just as callers of GetList do and should not modify it. GetList keeps its signature and behaviour; the hero data code, which calls it with two empty strings and casts the result to List<DictHeroRelationType>, is unaffected. The comment at the top of the file says that each method checks the cache first, so it has to mention the new method and the empty set.

A test should pin down that 5, 2, 5 and 2, 5 return the same list instance while the cache holds it, that rows arrive by HeroId and then HRTID, and that the passed collection keeps its order. It should also check that a single id such as 2 gives "HeroId IN (2)" without a stray comma, and that an empty array gives an empty list rather than every row of the table.

@@ -1,7 +1,9 @@
 /*
  * Turns rows of Dict_Hero_Relation_Type into DictHeroRelationType models and remembers each lookup
  * in CacheManager. GetModel reads a single row keyed by HRTID, and GetList reads rows chosen by
- * caller-built WHERE and ORDER BY strings. Each method checks the cache first. On a miss, it runs
+ * caller-built WHERE and ORDER BY strings. GetListByHeroIds takes a set of HeroId values, builds
+ * those strings itself and goes through GetList. Apart from GetListByHeroIds with an empty set,
+ * which returns at once, each method checks the cache first. On a miss, it runs
  * the query through SqliteGate, maps the rows with GenerateModel, releases the reader and stores
  * the outcome for later calls with the same arguments.
  */
@@ -129,5 +131,38 @@
 			return dictHeroRelationTypeList;
         }
 		#endregion
+
+
+		#region 根据一组HeroId查询
+		/// <summary>
+		/// 根据一组HeroId获取信息List, ordered by HeroId and then by HRTID
+		/// </summary>
+		public static IList<DictHeroRelationType> GetListByHeroIds(IEnumerable<int> heroIds)
+		{
+			// Sorted on a copy and written without repeats, so the same set of heroes always gives
+			// the same condition and shares one cache entry in GetList.
+			List<int> sortedIds = new List<int>(heroIds);
+			if (sortedIds.Count == 0)
+			{
+				return new List<DictHeroRelationType>();
+			}
+			sortedIds.Sort();
+
+			StringBuilder condition = new StringBuilder("HeroId IN (");
+			for (int i = 0; i < sortedIds.Count; i++)
+			{
+				if (i > 0)
+				{
+					if (sortedIds[i] == sortedIds[i - 1])
+						continue;
+					condition.Append(",");
+				}
+				condition.Append(sortedIds[i]);
+			}
+			condition.Append(")");
+
+			return GetList(condition.ToString(), "HeroId,HRTID");
+		}
+		#endregion
     }
 }
